In auditoriaDao, both the search filter and the property-to-column map spell out every property in full. Each of the twelve properties repeats the same emptiness test and copy in buscar, and the same three-statement column setup in obtenerMap. The lines differ only in a name, so a wrong name is easy to write and hard to spot, and adding a column means copying two blocks. Make each property a single short entry in each place, so the two lists can be read side by side. Search results, the map's contents and order, and everything callers use must stay exactly as they are.

The work in buscar is one rule applied twelve times: if the property on the incoming DTO is not empty in the PHP sense, copy it onto the filter. Each application takes a comment, an if, and a SetProperty call wrapped over two lines. The comment is the same sentence every time, so it tells the reader nothing about the property at hand. What varies is the property name and the pair of call sites, and these are buried in the middle of long lines.

Within one block the property is identified five times: the QuietRead site appears twice, the Read site twice, and the string passed to SetProperty once. Nothing ties them together. If someone copies the Ip block to start a new one and forgets one occurrence, the code still compiles and quietly copies the wrong value or tests the wrong property. That is the real cost of the present form, more than its length.

obtenerMap has the same trouble in another shape. For each property it declares a Columna local, constructs it with a column name and a type tag, and stores it in Mapa under the property name together with an integer. Twelve locals exist only to be used on the next two lines. A slip such as storing ColumnaIp under the "Objeto" key would compile without complaint, because every local has the same type.

The two lists also belong together. The comment in obtenerMap says that each key is spelled exactly like the property name that buscar copies, so that the map and the filter cover the same names. Checking that today means scanning sixty-odd lines in one method against nearly fifty in the other. With one line per property in each, in the same order from Id to IdAuditoriaLogin, the comparison takes a glance.

So I want one private static helper for each rule. copiarSiNoVacia takes the context, the DTO, the filter by ref, the property name and the two call sites, and holds the only emptiness test. agregarColumna takes the context, the map by ref, the property name, its integer, the column name and the type tag. Both methods then become twelve calls, with the varying parts as plain arguments.

The tempting alternative is to go further and drive the filter from the map: loop over its keys and read each property by name. That would leave a single list, but it would replace the per-property call sites with some other dynamic read, and I would have to establish that it treats missing properties and visibility the same way. The sites are created with auditoriaDao.ClassDesc as the calling class, with separate quiet and ordinary versions. Keeping them keeps that behaviour, so I pass them through rather than work around them.

The call-site parameters need a type. The sites are created as CallSite<Func<CallSite, object, object>>, and the fields on AuditoriaDaoProperties are probably declared that way too, which is worth confirming with a build. I import System.Runtime.CompilerServices so the signature stays readable. Inside the helper each site is invoked just as now, by reading Target from the site and passing the site itself as the first argument.

The order of evaluation matters a little. In the present code the ordinary Read site runs only after the quiet read has been judged non-empty. The helper receives both site objects up front, but it still invokes read.Target only inside the if, so an unset property never goes through the non-quiet read. Fetching a site reference that goes unused has no visible effect on the DTO. The copy with CopyReason.Unknown still happens between the read and the SetProperty call.

Variable has to remain a by-ref argument all the way down. SetProperty takes its target by ref, and buscar passes Variable, not Filtro, to base.buscar at the end. If the helper took the filter by value, any reassignment made inside SetProperty would be lost. It probably never reassigns when the target is already an object, but passing ref costs nothing and leaves the question closed. Mapa is passed by ref to SetItemExact in the same way, so agregarColumna takes it by ref too.

Take a DTO with Id 5, Tipo "" and Ip "0", with nothing else set. Today the Id block sees a non-empty 5 and copies it, while the Tipo and Ip blocks skip because PHP counts both "" and "0" as empty. Under the new calls, copiarSiNoVacia gets "Id" with DaoIdQuietRead and DaoIdRead and copies 5, and the calls for "Tipo" and "Ip" fail the same IsEmpty test. The filter carries only Id 5 either way. That zero can never be a filter value is a limitation of the rule, and I leave the rule alone here.

For the map, take IdUsuario. Today a Columna is constructed with "id_usuario" and "CADENA" and stored under "IdUsuario" with 1893643027. The single call passes exactly those four values, and agregarColumna performs the same construction followed by the same SetItemExact. The entry's position also holds, because the calls run in the order the blocks do now: Id first, IdAuditoriaLogin last, with only those two tagged ENTERO.

The integers deserve care. They look like precomputed hashes of the keys, so an integer paired with the wrong name would probably make an entry impossible to find. I carry each one over unchanged and place it directly after its name in the argument list, so the pair reads as a unit. Deriving them at run time would be neater, but it depends on how the runtime hashes its string keys, and I don't want to rest on that for a change meant to alter nothing.

Neither helper should become a PHP method. They take typed arguments rather than a stack frame, and there is no reason for scripts to call them, so __PopulateTypeDesc keeps registering the same eight routines. I extend its summary to say the helpers are left out on purpose, so nobody later adds them for completeness. The comment above Variable also speaks of blocks, and it should speak of calls. DaoFactory builds the object and calls __construct on it, which works as before.

A test should pin both lists down property by property. For buscar, setting one property at a time to a distinct non-empty value and checking that the filter reaching the base search holds that value under that name and nothing extra beyond its defaults catches a swapped or mispaired site. A mixed case with "" and "0" guards the emptiness rule. For obtenerMap, comparing all twelve keys in order with their column names and tags, and looking each one up by name, would expose a misplaced integer as well as a wrong string.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using PHP.Core;
 using PHP.Core.Reflection;
 
@@ -84,76 +85,41 @@
         // The filter starts from whatever the auditoriaDtoPHP constructor sets, and fields skipped
         // below keep those values.
         Filtro.__construct(context);
-        // Held as object because SetProperty takes its target by ref. Each block below tests one
+        // Held as object because SetProperty takes its target by ref. Each call below tests one
         // property through its QuietRead site and copies it from the Read site only when PHP
         // empty() is false. For example, a DTO with Id 5, Tipo "" and Ip "0" gives a filter with
         // just Id 5, since "" and "0" both count as empty; a value of 0 likewise can never act as
         // a filter. Twelve properties are handled, the same twelve keys that obtenerMap maps.
         object Variable = Filtro;
 
-        // Tests whether a property is empty (it is not set, or its value is empty).
-        if (!PhpVariable.IsEmpty(AuditoriaDaoProperties.DaoIdQuietRead.Target(AuditoriaDaoProperties.DaoIdQuietRead, DtoPHP)))
-            Operators.SetProperty(PhpVariable.Copy(AuditoriaDaoProperties.DaoIdRead.Target(AuditoriaDaoProperties.DaoIdRead, DtoPHP),
-              PHP.Core.CopyReason.Unknown), ref Variable, "Id", ClassDesc, context);
-
-        // Tests whether a property is empty (it is not set, or its value is empty).
-        if (!PhpVariable.IsEmpty(AuditoriaDaoProperties.DaoTipoQuietRead.Target(AuditoriaDaoProperties.DaoTipoQuietRead, DtoPHP)))
-            Operators.SetProperty(PhpVariable.Copy(AuditoriaDaoProperties.DaoTipoRead.Target(AuditoriaDaoProperties.DaoTipoRead, DtoPHP),
-              PHP.Core.CopyReason.Unknown), ref Variable, "Tipo", ClassDesc, context);
-
-        // Tests whether a property is empty (it is not set, or its value is empty).
-        if (!PhpVariable.IsEmpty(AuditoriaDaoProperties.DaoProgramaQuietRead.Target(AuditoriaDaoProperties.DaoProgramaQuietRead, DtoPHP)))
-            Operators.SetProperty(PhpVariable.Copy(AuditoriaDaoProperties.DaoProgramaRead.Target(AuditoriaDaoProperties.DaoProgramaRead, DtoPHP),
-              PHP.Core.CopyReason.Unknown), ref Variable, "Programa", ClassDesc, context);
-
-        // Tests whether a property is empty (it is not set, or its value is empty).
-        if (!PhpVariable.IsEmpty(AuditoriaDaoProperties.DaoVersionQuietRead.Target(AuditoriaDaoProperties.DaoVersionQuietRead, DtoPHP)))
-            Operators.SetProperty(PhpVariable.Copy(AuditoriaDaoProperties.DaoVersionRead.Target(AuditoriaDaoProperties.DaoVersionRead, DtoPHP),
-              PHP.Core.CopyReason.Unknown), ref Variable, "Version", ClassDesc, context);
-
-        // Tests whether a property is empty (it is not set, or its value is empty).
-        if (!PhpVariable.IsEmpty(AuditoriaDaoProperties.DaoIdUsuarioQuietRead.Target(AuditoriaDaoProperties.DaoIdUsuarioQuietRead, DtoPHP)))
-            Operators.SetProperty(PhpVariable.Copy(AuditoriaDaoProperties.DaoIdUsuarioRead.Target(AuditoriaDaoProperties.DaoIdUsuarioRead, DtoPHP),
-              PHP.Core.CopyReason.Unknown), ref Variable, "IdUsuario", ClassDesc, context);
-
-        // Tests whether a property is empty (it is not set, or its value is empty).
-        if (!PhpVariable.IsEmpty(AuditoriaDaoProperties.DaoOrdenadorQuietRead.Target(AuditoriaDaoProperties.DaoOrdenadorQuietRead, DtoPHP)))
-            Operators.SetProperty(PhpVariable.Copy(AuditoriaDaoProperties.DaoOrdenadorRead.Target(AuditoriaDaoProperties.DaoOrdenadorRead, DtoPHP),
-              PHP.Core.CopyReason.Unknown), ref Variable, "Ordenador", ClassDesc, context);
-
-        // Tests whether a property is empty (it is not set, or its value is empty).
-        if (!PhpVariable.IsEmpty(AuditoriaDaoProperties.DaoIpQuietRead.Target(AuditoriaDaoProperties.DaoIpQuietRead, DtoPHP)))
-            Operators.SetProperty(PhpVariable.Copy(AuditoriaDaoProperties.DaoIpRead.Target(AuditoriaDaoProperties.DaoIpRead, DtoPHP),
-              PHP.Core.CopyReason.Unknown), ref Variable, "Ip", ClassDesc, context);
-
-        // Tests whether a property is empty (it is not set, or its value is empty).
-        if (!PhpVariable.IsEmpty(AuditoriaDaoProperties.DaoObjetoQuietRead.Target(AuditoriaDaoProperties.DaoObjetoQuietRead, DtoPHP)))
-            Operators.SetProperty(PhpVariable.Copy(AuditoriaDaoProperties.DaoObjetoRead.Target(AuditoriaDaoProperties.DaoObjetoRead, DtoPHP),
-              PHP.Core.CopyReason.Unknown), ref Variable, "Objeto", ClassDesc, context);
-
-        // Tests whether a property is empty (it is not set, or its value is empty).
-        if (!PhpVariable.IsEmpty(AuditoriaDaoProperties.DaoFuncionQuietRead.Target(AuditoriaDaoProperties.DaoFuncionQuietRead, DtoPHP)))
-            Operators.SetProperty(PhpVariable.Copy(AuditoriaDaoProperties.DaoFuncionRead.Target(AuditoriaDaoProperties.DaoFuncionRead, DtoPHP),
-              PHP.Core.CopyReason.Unknown), ref Variable, "Funcion", ClassDesc, context);
-
-        // Tests whether a property is empty (it is not set, or its value is empty).
-        if (!PhpVariable.IsEmpty(AuditoriaDaoProperties.DaoExcepcionQuietRead.Target(AuditoriaDaoProperties.DaoExcepcionQuietRead, DtoPHP)))
-            Operators.SetProperty(PhpVariable.Copy(AuditoriaDaoProperties.DaoExcepcionRead.Target(AuditoriaDaoProperties.DaoExcepcionRead, DtoPHP),
-              PHP.Core.CopyReason.Unknown), ref Variable, "Excepcion", ClassDesc, context);
-
-        // Tests whether a property is empty (it is not set, or its value is empty).
-        if (!PhpVariable.IsEmpty(AuditoriaDaoProperties.DaoInfoQuietRead.Target(AuditoriaDaoProperties.DaoInfoQuietRead, DtoPHP)))
-            Operators.SetProperty(PhpVariable.Copy(AuditoriaDaoProperties.DaoInfoRead.Target(AuditoriaDaoProperties.DaoInfoRead, DtoPHP),
-              PHP.Core.CopyReason.Unknown), ref Variable, "Info", ClassDesc, context);
-
-        // Tests whether a property is empty (it is not set, or its value is empty).
-        if (!PhpVariable.IsEmpty(AuditoriaDaoProperties.DaoIdAuditoriaLoginQuietRead.Target(AuditoriaDaoProperties.DaoIdAuditoriaLoginQuietRead, DtoPHP)))
-            Operators.SetProperty(PhpVariable.Copy(AuditoriaDaoProperties.DaoIdAuditoriaLoginRead.Target(AuditoriaDaoProperties.DaoIdAuditoriaLoginRead, DtoPHP),
-              PHP.Core.CopyReason.Unknown), ref Variable, "IdAuditoriaLogin", ClassDesc, context);
+        copiarSiNoVacia(context, DtoPHP, ref Variable, "Id", AuditoriaDaoProperties.DaoIdQuietRead, AuditoriaDaoProperties.DaoIdRead);
+        copiarSiNoVacia(context, DtoPHP, ref Variable, "Tipo", AuditoriaDaoProperties.DaoTipoQuietRead, AuditoriaDaoProperties.DaoTipoRead);
+        copiarSiNoVacia(context, DtoPHP, ref Variable, "Programa", AuditoriaDaoProperties.DaoProgramaQuietRead, AuditoriaDaoProperties.DaoProgramaRead);
+        copiarSiNoVacia(context, DtoPHP, ref Variable, "Version", AuditoriaDaoProperties.DaoVersionQuietRead, AuditoriaDaoProperties.DaoVersionRead);
+        copiarSiNoVacia(context, DtoPHP, ref Variable, "IdUsuario", AuditoriaDaoProperties.DaoIdUsuarioQuietRead, AuditoriaDaoProperties.DaoIdUsuarioRead);
+        copiarSiNoVacia(context, DtoPHP, ref Variable, "Ordenador", AuditoriaDaoProperties.DaoOrdenadorQuietRead, AuditoriaDaoProperties.DaoOrdenadorRead);
+        copiarSiNoVacia(context, DtoPHP, ref Variable, "Ip", AuditoriaDaoProperties.DaoIpQuietRead, AuditoriaDaoProperties.DaoIpRead);
+        copiarSiNoVacia(context, DtoPHP, ref Variable, "Objeto", AuditoriaDaoProperties.DaoObjetoQuietRead, AuditoriaDaoProperties.DaoObjetoRead);
+        copiarSiNoVacia(context, DtoPHP, ref Variable, "Funcion", AuditoriaDaoProperties.DaoFuncionQuietRead, AuditoriaDaoProperties.DaoFuncionRead);
+        copiarSiNoVacia(context, DtoPHP, ref Variable, "Excepcion", AuditoriaDaoProperties.DaoExcepcionQuietRead, AuditoriaDaoProperties.DaoExcepcionRead);
+        copiarSiNoVacia(context, DtoPHP, ref Variable, "Info", AuditoriaDaoProperties.DaoInfoQuietRead, AuditoriaDaoProperties.DaoInfoRead);
+        copiarSiNoVacia(context, DtoPHP, ref Variable, "IdAuditoriaLogin", AuditoriaDaoProperties.DaoIdAuditoriaLoginQuietRead, AuditoriaDaoProperties.DaoIdAuditoriaLoginRead);
 
         // Evaluates the expression.
         return PhpVariable.Copy(base.buscar(context, Variable), PHP.Core.CopyReason.ReturnedByCopy);
 
+    }
+
+    /// <summary>
+    /// Copies one property from the DTO to the filter unless it is empty (it is not set, or its
+    /// value is empty). LecturaSilenciosa and Lectura must both read the property Propiedad.
+    /// </summary>
+    private static void copiarSiNoVacia(ScriptContext/*!*/ context, object DtoPHP, ref object Filtro, string Propiedad,
+        CallSite<Func<CallSite, object, object>> LecturaSilenciosa, CallSite<Func<CallSite, object, object>> Lectura)
+    {
+        if (!PhpVariable.IsEmpty(LecturaSilenciosa.Target(LecturaSilenciosa, DtoPHP)))
+            Operators.SetProperty(PhpVariable.Copy(Lectura.Target(Lectura, DtoPHP),
+              PHP.Core.CopyReason.Unknown), ref Filtro, Propiedad, ClassDesc, context);
     }
 
     /// <summary>
@@ -323,58 +289,23 @@
         // Maps each DTO property to its table column and column type.
         object Mapa = new PhpArray(0, 0);
 
-        Columna ColumnaId = new Columna(context, true);
-        ColumnaId.__construct(context, "id", "ENTERO");
         // Each key is spelled exactly like the property name that buscar copies, so the map and
         // the filter cover the same names.
-        Operators.SetItemExact(ColumnaId, "Id", ref Mapa, -840517657);
-
-        Columna ColumnaTipo = new Columna(context, true);
-        ColumnaTipo.__construct(context, "tipo", "CADENA");
-        Operators.SetItemExact(ColumnaTipo, "Tipo", ref Mapa, 94515398);
-
-        Columna ColumnaPrograma = new Columna(context, true);
-        ColumnaPrograma.__construct(context, "programa", "CADENA");
-        Operators.SetItemExact(ColumnaPrograma, "Programa", ref Mapa, -2019836162);
-
-        Columna ColumnaVersion = new Columna(context, true);
-        ColumnaVersion.__construct(context, "version", "CADENA");
-        Operators.SetItemExact(ColumnaVersion, "Version", ref Mapa, 1902402919);
-
-        Columna ColumnaIdUsuario = new Columna(context, true);
+        agregarColumna(context, ref Mapa, "Id", -840517657, "id", "ENTERO");
+        agregarColumna(context, ref Mapa, "Tipo", 94515398, "tipo", "CADENA");
+        agregarColumna(context, ref Mapa, "Programa", -2019836162, "programa", "CADENA");
+        agregarColumna(context, ref Mapa, "Version", 1902402919, "version", "CADENA");
         // IdUsuario maps to id_usuario with the CADENA tag, unlike Id and IdAuditoriaLogin, which
         // use ENTERO.
-        ColumnaIdUsuario.__construct(context, "id_usuario", "CADENA");
-        Operators.SetItemExact(ColumnaIdUsuario, "IdUsuario", ref Mapa, 1893643027);
-
-        Columna ColumnaOrdenador = new Columna(context, true);
-        ColumnaOrdenador.__construct(context, "ordenador", "CADENA");
-        Operators.SetItemExact(ColumnaOrdenador, "Ordenador", ref Mapa, -716488931);
-
-        Columna ColumnaIp = new Columna(context, true);
-        ColumnaIp.__construct(context, "ip", "CADENA");
-        Operators.SetItemExact(ColumnaIp, "Ip", ref Mapa, -839206937);
-
-        Columna ColumnaObjeto = new Columna(context, true);
-        ColumnaObjeto.__construct(context, "objeto", "CADENA");
-        Operators.SetItemExact(ColumnaObjeto, "Objeto", ref Mapa, -736920693);
-
-        Columna ColumnaFuncion = new Columna(context, true);
-        ColumnaFuncion.__construct(context, "funcion", "CADENA");
-        Operators.SetItemExact(ColumnaFuncion, "Funcion", ref Mapa, -112510861);
-
-        Columna ColumnaExcepcion = new Columna(context, true);
-        ColumnaExcepcion.__construct(context, "excepcion", "CADENA");
-        Operators.SetItemExact(ColumnaExcepcion, "Excepcion", ref Mapa, -1634969897);
-
-        Columna ColumnaInfo = new Columna(context, true);
-        ColumnaInfo.__construct(context, "info", "CADENA");
-        Operators.SetItemExact(ColumnaInfo, "Info", ref Mapa, 79379);
-
-        Columna ColumnaIdAuditoriaLogin = new Columna(context, true);
+        agregarColumna(context, ref Mapa, "IdUsuario", 1893643027, "id_usuario", "CADENA");
+        agregarColumna(context, ref Mapa, "Ordenador", -716488931, "ordenador", "CADENA");
+        agregarColumna(context, ref Mapa, "Ip", -839206937, "ip", "CADENA");
+        agregarColumna(context, ref Mapa, "Objeto", -736920693, "objeto", "CADENA");
+        agregarColumna(context, ref Mapa, "Funcion", -112510861, "funcion", "CADENA");
+        agregarColumna(context, ref Mapa, "Excepcion", -1634969897, "excepcion", "CADENA");
+        agregarColumna(context, ref Mapa, "Info", 79379, "info", "CADENA");
         // The only ENTERO column besides id.
-        ColumnaIdAuditoriaLogin.__construct(context, "id_auditoria_login", "ENTERO");
-        Operators.SetItemExact(ColumnaIdAuditoriaLogin, "IdAuditoriaLogin", ref Mapa, 2147094804);
+        agregarColumna(context, ref Mapa, "IdAuditoriaLogin", 2147094804, "id_auditoria_login", "ENTERO");
 
         // The finished array is copied into the inherited mapDtoPHPBd field before base.obtenerMap
         // runs, so the field already holds this class's map when the base step starts.
@@ -384,6 +315,17 @@
         return null;
     }
 
+    /// <summary>
+    /// Builds one Columna and stores it in the map under Propiedad. Hash is the integer that
+    /// SetItemExact expects for that key, so the two always change together.
+    /// </summary>
+    private static void agregarColumna(ScriptContext/*!*/ context, ref object Mapa, string Propiedad, int Hash, string Nombre, string Tipo)
+    {
+        Columna ColumnaNueva = new Columna(context, true);
+        ColumnaNueva.__construct(context, Nombre, Tipo);
+        Operators.SetItemExact(ColumnaNueva, Propiedad, ref Mapa, Hash);
+    }
+
     #region Generated PHP type declaration code.
 
     /// <summary>
@@ -445,7 +387,8 @@
 
     /// <summary>
     /// Registers eight routines, with tabla and obtenerMap as protected and the rest as public. No
-    /// properties are added because this class declares no fields.
+    /// properties are added because this class declares no fields. The private helpers
+    /// copiarSiNoVacia and agregarColumna are left out on purpose: they are not PHP methods.
     /// </summary>
     private static void __PopulateTypeDesc(PHP.Core.Reflection.PhpTypeDesc type)
     {
